When a reply's error_data holds several error records under different keys, the response container keeps only the first one its search meets and ignores the rest. Callers cannot tell that a second problem came back, nor which key a record sat under. Let callers get every record found in nested error_data objects, in search order, narrow them to one category, and ask whether any record carries a given error code. Each record should also say where in error_data it was found. The existing single error must stay the same first record, and its printed text must not change.

The container reduces error_data to a single record. UnburyErrorData takes a dictionary and a ref ErrorDataInfo, fills the latter from the first dictionary that has category, code and message, and returns true. Every level above sees that true and returns at once, so nothing after the first match is looked at. That suits one ErrorData field, but it means the reply can say more than the container passes on.

The second loss is position. The search goes through nested dictionaries by key, but only p.Value is handed down to the next level. The key itself, which is probably how the service says which part of the request failed, is dropped. A caller holding a filled ErrorData cannot tell whether it sat directly in error_data or two objects deeper.

Take error_data as {"market":{"category":"c","code":3,"message":"m"},"user":{"category":"u","code":7,"message":"n"}}. Assuming the dictionary enumerates in the order it was filled, the present lines enter market, find the three keys, set Category to c, Code to 3 and Message to m, and return true. The user object is never examined. Code 7 is lost, and nothing in the container hints that it existed.

With the new lines the same input still gives ErrorData the values c, 3 and m, and its Path reads error_data.market. GetErrors() returns two records, the second with category u, code 7 and Path error_data.user. GetErrors("u") returns just that second one, and HasError called with the code whose value is 7 returns true.

The obvious way is to fill a list while FromJson runs. I decide against it because it would read every record during parsing, while today reading stops at the first. GetOrDefault is defined elsewhere and I would have to check what it does with a value of the wrong type. If it throws, an odd second record that is harmless today would start to break the parsing of the whole reply. I don't want a reply that loads now to fail because of a feature its caller never uses.

So I turn UnburyErrorData into an iterator. It yields a record when it reaches one and does no more work until asked for the next. FromJson takes the first and breaks, which reads exactly as far as the present search does. The new queries run the same iterator to the end, or to the first hit in the case of HasError. One traversal then defines both what counts as a record and the order, so ErrorData and the first element of GetErrors() cannot drift apart.

For the queries to run later, the container has to hold on to the error_data dictionary, so I keep it in a private field. The cost is that this part of the parsed reply lives as long as the container, which I accept for something this small. It also means that if someone passes a dictionary to FromJson and alters its error_data afterwards, the queries see the altered content while ErrorData keeps its copied values. That seems an unlikely thing to do with a parsed reply, but it is a real consequence of not copying.

The rule for what a record is stays put: the three keys must be present and detail is optional. A matching dictionary is also still not searched further. The present code returns as soon as it matches, and the iterator ends that branch after yielding. If some record carried another record inside one of its own values, the inner one would not be listed. I keep that because the outer record is the one today's rule picks, and I say so in the comment so the limit is plain.

Arrays are the other boundary. The search casts each value to Dictionary<string, object>, so a list gives null and is passed over, today and afterwards. Descending into lists would be tempting, but it could change which record comes first and so change ErrorData for existing callers. That is a separate decision, and the wanted outcome here is limited to nested objects.

For the position I add a Path field to ErrorDataInfo instead of wrapping the struct in a second type. Callers then deal with one kind of record whether they read ErrorData or the list. The path begins with error_data itself, so a record sitting directly there has Path error_data, and a null Path on ErrorData means no record was found. Keys are joined with dots; a key containing a dot makes the text ambiguous, which is tolerable for something meant to be read and not parsed back.

ToString formats Category, Code, Message and Detail, and I leave it alone. Its text may well end up in logs or on screen, and anyone who wants the position can read Path. The one side effect of the extra field is that comparing two ErrorDataInfo values with the default struct equality now takes Path into account, which I think is right, since the same error under two keys is two findings.

The queries return a fresh list each time and never null. When error_data is missing, GetDictionary presumably gives null, the iterator ends immediately on its null check, and GetErrors() returns an empty list while HasError returns false. In FromJson the loop body doesn't run, so ErrorData keeps its default, just as it does when the present search returns false. The category comparison is exact and case-sensitive, because I know of no rule that would justify folding case.

As for existing users, LambdaService.SendBoost takes a callback for BoostResponseModel, and SocialBoostManager handles the response through CallbackArgs of that same model. Neither depends on the private search method, and every public field and method keeps its name and type, so they should compile and behave as before. UnburyErrorData is private, so changing its signature only concerns this class.

Tests should pin the two-key example above, including the order, both paths, the category filter and HasError for 3, 7 and a code that is absent. They should also check a record directly in error_data, one nested two levels down, and a reply with no error_data, where the list is empty and ErrorData.Path is null. One more should confirm that ErrorData equals the first element of GetErrors(), and another that ToString still gives the same four-part text. A deliberately malformed second record would be worth adding too, to show that FromJson does not touch it.

@@ -2,7 +2,8 @@
  * Turns the Lambda service's JSON reply into a status code, the first error record found and a
  * typed data payload, and defines small ILoadJson models for payloads. FromJson(string)
  * deserializes the text with ZMiniJSON and hands the result to the dictionary overload. That
- * overload reads status_code, searches error_data and loads data into T.
+ * overload reads status_code, searches error_data and loads data into T. GetErrors and HasError
+ * search the same error_data again for every record it holds, not only the first.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
             public LambdaErrorCode Code;
             public string Message;
             public string Detail;
+            // The keys leading to the record, joined with dots and starting at error_data, such as
+            // "error_data.outer". Null when no record was found. ToString leaves it out.
+            public string Path;
 
             public override string ToString()
             {
@@ -27,8 +31,15 @@
         }
 
         public string StatusCode;
+        // The first record found in error_data; GetErrors returns all of them.
         public ErrorDataInfo ErrorData;
         public T Data;
+
+        private const string ErrorDataKey = "error_data";
+
+        // The parsed error_data object, kept so that the remaining records can be read on demand.
+        // Null when the reply has none.
+        private Dictionary<string, object> errorSource;
 
         public static ResponseContainer<T> FromJson(string json)
         {
@@ -55,7 +66,15 @@
             // A missing status_code leaves StatusCode null, and when data is absent, Data keeps
             // its default value.
             response.StatusCode = json.GetOrDefault("status_code", (string)null);
-            UnburyErrorData(json.GetDictionary("error_data"), ref response.ErrorData);
+            response.errorSource = json.GetDictionary(ErrorDataKey);
+
+            // Only the first record is wanted here, so the search stops there and any later
+            // records stay unread until somebody asks for them.
+            foreach (ErrorDataInfo error in UnburyErrorData(response.errorSource, ErrorDataKey))
+            {
+                response.ErrorData = error;
+                break;
+            }
 
             object rawData;
             if (json.TryGetValue("data", out rawData))
@@ -68,36 +87,75 @@
             return response;
         }
 
-        private static bool UnburyErrorData(Dictionary<string, object> dictionary, ref ErrorDataInfo errorData)
+        // Every record in error_data, in the order the search meets them, so the first one is the
+        // record that ErrorData was filled from. Empty when there is none.
+        public List<ErrorDataInfo> GetErrors()
+        {
+            return new List<ErrorDataInfo>(UnburyErrorData(this.errorSource, ErrorDataKey));
+        }
+
+        // Only the records of the given category, compared exactly, in the same order.
+        public List<ErrorDataInfo> GetErrors(string category)
+        {
+            List<ErrorDataInfo> matches = new List<ErrorDataInfo>();
+            foreach (ErrorDataInfo error in UnburyErrorData(this.errorSource, ErrorDataKey))
+            {
+                if (error.Category == category)
+                {
+                    matches.Add(error);
+                }
+            }
+
+            return matches;
+        }
+
+        // True when any record carries the code, not just the one in ErrorData.
+        public bool HasError(LambdaErrorCode code)
+        {
+            foreach (ErrorDataInfo error in UnburyErrorData(this.errorSource, ErrorDataKey))
+            {
+                if (error.Code == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Yields the records one at a time; a record is read only when the caller gets to it.
+        // path names the place of dictionary within the reply.
+        private static IEnumerable<ErrorDataInfo> UnburyErrorData(Dictionary<string, object> dictionary, string path)
         {
             if (dictionary == null)
             {
-                return false;
+                yield break;
             }
 
             // A dictionary counts as error data once it has category, code and message; detail is
-            // optional. Otherwise nested dictionaries are searched depth first and the first match
-            // wins, so {"outer":{"category":"c","code":3,"message":"m"}} fills ErrorData from the
-            // inner object.
+            // optional. Otherwise nested dictionaries are searched depth first, so
+            // {"outer":{"category":"c","code":3,"message":"m"}} yields the inner object with the
+            // path "error_data.outer". The values of a record are not searched for more records.
             if (dictionary.ContainsKey("category") && dictionary.ContainsKey("code") && dictionary.ContainsKey("message"))
             {
+                ErrorDataInfo errorData = new ErrorDataInfo();
                 errorData.Category = dictionary.GetOrDefault("category", (string)null);
                 // The code is read with a long default of 0 and cast to LambdaErrorCode.
                 errorData.Code     = (LambdaErrorCode)dictionary.GetOrDefault("code", 0L);
                 errorData.Message  = dictionary.GetOrDefault("message", (string)null);
                 errorData.Detail   = dictionary.GetOrDefault("detail", (string)null);
-                return true;
+                errorData.Path     = path;
+                yield return errorData;
+                yield break;
             }
 
             foreach (var p in dictionary)
             {
-                if (UnburyErrorData(p.Value as Dictionary<string, object>, ref errorData))
+                foreach (ErrorDataInfo found in UnburyErrorData(p.Value as Dictionary<string, object>, path + "." + p.Key))
                 {
-                    return true;
+                    yield return found;
                 }
             }
-
-            return false;
         }
     }
 
